A laser pointer flash request carries its number of periods in a single byte, so one request can ask for at most 255. Anyone who wants a longer run has to divide the total by hand, and a careless narrowing to a byte asks for a much shorter run without any error. Let the request class accept a larger total and provide, one after another, the requests that add up to it. A negative total should be refused. Existing ways of building a request, and the bytes sent to the device, must stay as they are.

The request holds one payload field, `_periods`, a TU8, and its public constructor stores whatever TU8 it receives. That matches the message as the header comment describes it, one TU8 count under command 66. It also means the class can only express what a single message can express. Nothing here relates a total of several hundred periods to the messages needed to produce it, although the limit comes from this very payload.

The awkward part is what happens on the way in. The caller in the instrument class writes `new LaserPointerAckFlashRequest((TU8)flashes)`, so the narrowing is over before the constructor runs. I still have to check how the TU8 conversion treats an oversized value. A plain unchecked cast to byte, however, keeps only the low eight bits, and the constructor has no means of noticing, because a wrapped count looks like any other count.

Take a total of 600. With the present class the caller must produce a TU8 first, and if that goes through an unchecked byte cast the value becomes 88, since 600 minus 512 is 88. The request is well formed and asks for 88 periods. With the new code, `ForTotalPeriods(600)` returns a request for 255 with 345 to follow. Its `CreateNext` gives another 255 with 90 to follow, and the next gives 90 with nothing to follow. One more call returns null, and the three counts add up to 600.

The boundary matters just as much. A total of 255 fits exactly, so `Math.Min` picks 255, the remainder is 0 and `CreateNext` returns null at once. A total of 256 gives 255 and then a second request for 1. The cast to byte in the factory is safe in both cases, because the value has already been limited to `MaxPeriodsPerRequest` and negative totals have been turned away.

Widening the payload field would be the direct way to carry a larger number, but I rule it out. The count is one TU8 on the wire, and a device that expects that would probably misread anything longer. The split therefore has to happen above the message format, with every message keeping today's shape.

I also considered a public constructor that takes an int. It would read nicely, but it would compete with the TU8 constructor in overload resolution. If TU8 converts implicitly from small integers, which is probable, an existing call with a bare literal would silently move to the new overload. A named static method avoids that question, and the call with the explicit TU8 cast keeps binding to the constructor it uses today.

Returning a whole list of requests is another option. I prefer handing them out one at a time, because this is an acknowledged exchange: the driver sends a request, waits for the answer and only then needs the next one. With a chain it can stop after a failure without having built the rest. `CreateNext` changes nothing on the object it is called on, so asking twice yields two equal requests.

The chain needs one piece of state, the number of periods still to come, and I keep it in `_periodsToFollow` next to the payload field. It must never be mistaken for payload, so the comments on the field and on `ToBinaryStream` say so. `ToBinaryStream` itself still writes `_periods` and nothing else. An int field starts at 0, so a request built from a TU8 stands alone without any further work in that constructor.

Two members can replace the count after construction, and both have to deal with that state. If someone assigns `Periods` on a chained request, the old remainder no longer belongs to any meaningful total, so the setter clears it. `ParseBinaryStream` reads one TU8 and learns nothing about a chain, so after a successful read it clears the remainder as well. For requests that were never chained, the remainder is already 0 and neither assignment makes a difference.

Zero needs a decision. The TU8 constructor accepts 0 without checking it, and I do not know here what the device does with such a count. I let a total of 0 through as a single request for 0 with nothing to follow, which agrees with the constructor and avoids returning null from the factory. A negative total has no sensible reading, and casting it to a byte would give an arbitrary positive count, so it raises `ArgumentOutOfRangeException`.

Callers should know about timing. The header gives a default timeout of 1 for this message, and splitting does not alter that: each request in a chain is its own exchange with its own acknowledgement. Whether the device acknowledges before or after flashing, and whether there is a visible pause between two requests, still has to be checked on an instrument. The class promises that the counts add up, not that the light pattern is seamless.

The tests should pin the sums and the edges. For totals of 0, 1, 255, 256 and 600, I would walk the chain, serialize each request and compare the bytes; 600 should give 255, 255 and 90, one byte each if TU8 writes a single byte as its name suggests. A further case should check that -1 throws. Others should assign `Periods` on the first request of a 600 chain, or parse fresh bytes into it, and expect `CreateNext` to return null.

One compatibility point remains. The class carries a request attribute, so something probably finds it by reflection, and I would check that such code does not enumerate public properties as message fields, because `PeriodsToFollow` is a new one. The instrument class can stay as it is for now; moving it to a larger total means deciding on its own parameter type and on how it reports a failure halfway through, which is a separate question from what this message can offer.

@@ -3,6 +3,10 @@
  * which carries no payload and has the same default timeout of 1. The count defaults to 1, is
  * written by its own ToBinaryStream and is read back with Globals.UnPack. A request parsed from
  * bytes ends with Parsed set to Complete, or to Failed before the exception is rethrown.
+ *
+ * One request cannot ask for more than 255 periods. ForTotalPeriods takes a larger total and
+ * returns the first request of a chain; CreateNext returns the one to send after it, or null at
+ * the end. What is still to come is kept in the object only and is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,17 @@
         /// </summary>
         private TU8 _periods;
 
+        /// <summary>
+        /// Periods left for the later requests of the same chain; 0 for a request that stands
+        /// alone. Not part of the payload.
+        /// </summary>
+        private int _periodsToFollow;
+
+        /// <summary>
+        /// Largest count that fits into the payload of one request.
+        /// </summary>
+        public const int MaxPeriodsPerRequest = byte.MaxValue;
+
         public const byte CommandId = 66;
         #endregion Variables
 
@@ -36,11 +51,21 @@
         }
 
         /// <summary>
-        /// Accepts any TU8 value, including 0, without checking it.
+        /// Accepts any TU8 value, including 0, without checking it. The request stands alone, so
+        /// CreateNext returns null for it.
         /// </summary>
         public LaserPointerAckFlashRequest(TU8 periods)
         {
             _periods = periods;
+        }
+
+        /// <summary>
+        /// Builds one link of a chain; only ForTotalPeriods uses it.
+        /// </summary>
+        private LaserPointerAckFlashRequest(TU8 periods, int periodsToFollow)
+            : this(periods)
+        {
+            _periodsToFollow = periodsToFollow;
         }
         #endregion Constructor
 
@@ -48,11 +73,55 @@
         public TU8 Periods
         {
             get { return _periods;}
-            set { _periods = value; }
+            set
+            {
+                // A count set by hand no longer belongs to the total the chain was built from.
+                _periods = value;
+                _periodsToFollow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of periods that the requests after this one still have to ask for.
+        /// </summary>
+        public int PeriodsToFollow
+        {
+            get { return _periodsToFollow; }
         }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the first request for a total that may be larger than one request can carry.
+        /// Send it, then go on with CreateNext until that returns null. A total of 0 gives a
+        /// single request for 0 periods.
+        /// </summary>
+        public static LaserPointerAckFlashRequest ForTotalPeriods(int totalPeriods)
+        {
+            if (totalPeriods < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalPeriods", totalPeriods, "The number of periods cannot be negative.");
+            }
+
+            // The cast is safe: the value lies between 0 and MaxPeriodsPerRequest.
+            int periods = Math.Min(totalPeriods, MaxPeriodsPerRequest);
+            return new LaserPointerAckFlashRequest(new TU8((byte)periods), totalPeriods - periods);
+        }
+
+        /// <summary>
+        /// Returns the request to send after this one, or null when nothing is left to ask for.
+        /// This request is not changed, so a repeated call gives an equal request.
+        /// </summary>
+        public LaserPointerAckFlashRequest CreateNext()
+        {
+            if (_periodsToFollow == 0)
+            {
+                return null;
+            }
+
+            return ForTotalPeriods(_periodsToFollow);
+        }
+
         /// <summary>
         /// Implements the IsInternal function
         /// </summary>
@@ -97,7 +166,8 @@
         }
 
         /// <summary>
-        /// Implements the ToBinaryStream function
+        /// Implements the ToBinaryStream function. Only the count of this request is written; the
+        /// periods to follow are not.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -121,6 +191,8 @@
             // Reads back the single field that ToBinaryStream writes; Complete is set only after
             // the read succeeds.
             Globals.UnPack<TU8>(reader, out _periods);
+            // The bytes say nothing about a chain, so a parsed request stands alone.
+            _periodsToFollow = 0;
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
